When an item is saved, each vendor link carries the same leading values: blank text, user, address, save time, item number, blank subcodes and the fixed 1900-01-01 date. The save handler spells these out three times, once for vendors of a new item, once for vendors added to an existing item and once for vendors being updated. The copies already differ slightly, and a change to one can easily miss the others. Please have these shared values defined in a single place that all three cases use. What gets saved must stay exactly the same.

The save handler fills numbered slots in a parameter array before it runs a vendor procedure. Slots 0 to 10 do not depend on the vendor at all: slot 0 and slot 9 are empty strings, slot 1 is g_sUser, slot 2 is sIP_adress, slot 3 is DateTime.Now, slot 4 is the item number from textItemnr, slots 5 to 8 are blank subcodes and slot 10 is 1 January 1900. From slot 11 on, the values come from the vendor row.

That leading block is written out three times. The insert-mode copy and the copy for rows in the Added state match assignment for assignment, both on vendorP. The third, for Modified and Unchanged rows, works on vendor1P and sets the same values except that it skips slots 5 to 8, with a comment saying the update paths fill them. The slots are bare numbers, so nothing but careful reading tells me the three blocks are meant to agree. If the fixed date or the user value ever has to change, it has to change in three places.

I want one private method that takes the parameter array and the address and fills slots 0 to 10. The array has to be an argument because the insert and update paths use different ones. The address has to be one too, since it is a local value of the handler, and passing it keeps the same string going into every vendor row. The user and the item number are reachable from the form, so they need no parameter.

The awkward point is slots 5 to 8 in the update case. I could leave them out of the shared method and keep them beside the two insert calls, but that would leave four duplicated assignments in two places. I could add a flag, but a flag that only avoids writing a blank is worse than the blank. Blanking them for vendor1P is harmless as long as every path that executes a command fills them first, which is what the existing comment promises. That comment also says the slots are not set here, which stops being true, so it needs new wording.

Take an existing item "1200" with two added vendors, where the first leaves "RED" in slot 5 of vendorP. Today the second row's block puts "" back into slots 5 to 8 and "1200" into slot 4 before its own VENDOR_ID goes into slot 11. With the shared method the second row gets the same "" and "1200", because the call still happens once per added row. Moving that call out of the loop would be a mistake: "RED" could then reach a vendor that has no subcodes. For a new item, one call before the grid loop is enough, as now.

For an update, suppose slot 5 of vendor1P still holds "RED" from the previous vendor. Today it keeps "RED" through this block; afterwards it becomes "" here. Either way the update path then writes its own subcode before executing, so the procedure receives the same value. This is the only intermediate difference, and it leaves the array safer if a path ever forgets to fill those slots.

Timing does not shift in any meaningful way. DateTime.Now is still read once before the grid loop for a new item and once per row for the other two cases. I deliberately do not share a single timestamp across rows, since that would alter what is stored. The vendor-specific assignments from slot 11 on look alike too, but one set reads grid cells and the others read DataSet rows, so I leave them alone.

A test should capture the parameters sent to the vendor procedures in all three cases and compare slots 0 to 10, allowing for the clock in slot 3. The most useful case is a vendor with subcodes followed by one without, both added and updated, checking that the second goes out with four blank subcodes.

@@ -284,17 +284,7 @@
 								// Values shared by every vendor row are set once before the loop.
 								// Subcodes are blank and the date is the fixed 1900-01-01 value
 								// used throughout.
-								vendorP[0].Value = "";
-								vendorP[1].Value = g_sUser;
-								vendorP[2].Value = sIP_adress;
-								vendorP[3].Value = DateTime.Now;
-								vendorP[4].Value = textItemnr.Text;
-								vendorP[5].Value = "";
-								vendorP[6].Value = "";
-								vendorP[7].Value = "";
-								vendorP[8].Value = "";
-								vendorP[9].Value = "";
-								vendorP[10].Value = new DateTime(1900,1,1);
+								setVendorSharedValues(vendorP, sIP_adress);
 
 								// A new item takes its vendors straight from the grid, with one
 								// insert per grid row and no subcode rows.
@@ -341,17 +331,7 @@
 										// The shared values and the subcode slots 5 to 8 are reset
 										// for every added row, because an earlier row may have
 										// left subcode values in vendorP.
-										vendorP[0].Value = "";
-										vendorP[1].Value = g_sUser;
-										vendorP[2].Value = sIP_adress;
-										vendorP[3].Value = DateTime.Now;
-										vendorP[4].Value = textItemnr.Text;
-										vendorP[5].Value = "";
-										vendorP[6].Value = "";
-										vendorP[7].Value = "";
-										vendorP[8].Value = "";
-										vendorP[9].Value = "";
-										vendorP[10].Value = new DateTime(1900,1,1);
+										setVendorSharedValues(vendorP, sIP_adress);
 										vendorP[11].Value = drow["VENDOR_ID"];
 										vendorP[13].Value = Convert.IsDBNull(drow ["COST"]) == true ? 0 : drow ["COST"] ;
 										vendorP[14].Value = drow ["CURRENCY"];
@@ -396,15 +376,9 @@
 									}
 									else if (drow.RowState == DataRowState.Modified || drow.RowState == DataRowState.Unchanged)
 									{
-										// vendor1P slots 5 to 8 are not set here; each update path
-										// below fills them before executing.
-										vendor1P[0].Value = "";
-										vendor1P[1].Value = g_sUser;
-										vendor1P[2].Value = sIP_adress;
-										vendor1P[3].Value = DateTime.Now;
-										vendor1P[4].Value = textItemnr.Text;
-										vendor1P[9].Value = "";
-										vendor1P[10].Value = new DateTime(1900,1,1);
+										// vendor1P slots 5 to 8 are only blanked here; each update
+										// path below fills them before executing.
+										setVendorSharedValues(vendor1P, sIP_adress);
 										vendor1P[11].Value = drow["VENDOR_ID"];
 										vendor1P[13].Value = Convert.IsDBNull(drow["COST"]) == true ? 0 : drow["COST"] ;
 										vendor1P[14].Value = drow ["CURRENCY"];
@@ -595,5 +569,22 @@
 		}
          
 		#endregion
+
+		// Fills slots 0 to 10 of a vendor parameter array, which do not depend on the vendor row.
+		// The subcode slots 5 to 8 are left blank for the caller to fill when there are subcodes.
+		private void setVendorSharedValues(IDbDataParameter[] vendP, string sIP_adress)
+		{
+			vendP[0].Value = "";
+			vendP[1].Value = g_sUser;
+			vendP[2].Value = sIP_adress;
+			vendP[3].Value = DateTime.Now;
+			vendP[4].Value = textItemnr.Text;
+			vendP[5].Value = "";
+			vendP[6].Value = "";
+			vendP[7].Value = "";
+			vendP[8].Value = "";
+			vendP[9].Value = "";
+			vendP[10].Value = new DateTime(1900,1,1);
+		}
 	}
 }
